When a grouping already breaks at both its start and its end, reading a page break flag that is true loses one of the two breaks. A true PageBreakAtEnd leaves only the end break, and a true PageBreakAtStart leaves only the start break. Turning a side on should never remove the other side, so a report read this way must keep both breaks. All other combinations of flag and existing break location should give the same result as today, including flags that are false. Otherwise the loaded report silently paginates differently from its definition.

Each of the two flag readers folds one boolean into output.PageBreak.BreakLocation, a single value that stands for both sides of the group at once. The rule they aim at is written above ReadPageBreakAtEnd: a flag concerns its own side, and a break set by the other flag is kept. The false branches follow that rule. The true branches follow it only in part, and that is where a break goes missing.

In ReadPageBreakAtEnd the true branch asks one question: is the location Start? If so it becomes StartAndEnd, and in every other case it becomes End. That is right for None and for End, but StartAndEnd also falls into the second group. A location that already has the end break, and a start break besides, is reduced to End by a flag that merely confirms the end break. ReadPageBreakAtStart has the mirror image: only End is promoted to StartAndEnd, so an existing StartAndEnd collapses to Start.

A concrete sequence shows it. Begin with None and read a true start flag: the location becomes Start. A true end flag then gives StartAndEnd, as it should. If a true start flag is met again, the present condition compares StartAndEnd with End, finds them different and assigns Start, so the end break is gone. With the new logic that third step leaves StartAndEnd alone. Likewise, a grouping whose location is StartAndEnd before a true PageBreakAtEnd is read ends up as End today and stays StartAndEnd afterwards.

Repeated flags are one way to get there. The other is probably more natural: a definition that carries an explicit page break for both sides together with one of the older flags, where the explicit value has been read first. In either case nothing fails and nothing is flagged. The report simply loads with one break fewer, which is hard to trace back to reading, because the remaining break looks perfectly deliberate.

The smallest repair would be one more conditional in each true branch. I would rather not do that, because the false branches are already chains of nested conditionals on one long line, and the omission is exactly the sort of thing that hides in such a line. The two methods are also the same logic with Start and End exchanged, written out twice, and both copies contain the same hole. Stating the rule once, with the side as a parameter, means the two directions cannot drift apart.

So I want two small static functions that take the current location and a side. AddBreakSide returns the location untouched when it is StartAndEnd, returns StartAndEnd when the location is the opposite side, and otherwise returns the requested side. RemoveBreakSide returns the opposite side when the location is StartAndEnd, None when the location is the side being removed, and the location itself in any other case. A third, OppositeSide, maps Start to End and End to Start. I considered treating the enum as bits and combining the values, but that would depend on the numeric values behind BreakLocation, which this logic has no need to know. Comparing named members is safer and matches how the readers already work.

The removal half has to give what it gives now. For the end side, a false flag turns StartAndEnd into Start, End into None, and leaves Start and None as they are; for the start side, StartAndEnd becomes End, Start becomes None, and the rest is kept. Running the same inputs through RemoveBreakSide yields identical results. The addition half differs from today for exactly one input per side, namely StartAndEnd. If BreakLocation has any member beyond the four named in these methods, a true flag still replaces it with the flag's own side and a false flag still leaves it, as happens now.

The reading of the boolean stays as it is, including the false default passed to ReaderExtensions.Read, and so does the expectation that output.PageBreak is non-null by the time a flag arrives. The signatures of both virtual methods stay put as well, because __TableGrouping overrides both of them. Since it supplies its own versions, it does not pick up this correction; whether its handling has a similar gap still has to be checked separately.

The comments need to move with the behaviour. The summary on the start reader says that a true flag turns anything other than End into Start, which would become false for StartAndEnd. The example in the end reader lists Start, None and End but is silent about the fourth case, so that is the right spot to state it. The summary on the end reader describes only switching off, and should say that switching on respects the other side too.

A test should pin the whole table: None, Start, End and StartAndEnd as the starting location, each combined with a true and a false flag for each side. That makes sixteen cases, of which only two change their outcome, the ones where a true flag meets StartAndEnd. I would also read a grouping with both flags true in either order and expect StartAndEnd, then repeat one of them and expect the same value again, since reading a true flag twice should be no different from reading it once.

@@ -124,31 +124,33 @@
 	}
 
 	/// <summary>
-	/// Turning a flag off only removes that side: StartAndEnd drops to Start, End to None, and a
-	/// break set by the other flag is kept.
+	/// Changes only the end side. Turning the flag on adds the end break to whatever is set at the
+	/// start, and turning it off only removes that side: StartAndEnd drops to Start, End to None,
+	/// and a break at the start is kept either way.
 	/// </summary>
 	protected virtual void ReadPageBreakAtEnd(Grouping output, RdlXmlReader reader)
 	{
-		// For example, Start with a true flag becomes StartAndEnd, while None or End becomes End;
+		// For example, Start with a true flag becomes StartAndEnd, None or End becomes End, and
+		// StartAndEnd stays as it is;
 		// output.PageBreak is dereferenced without a check, so it must be non-null before the
 		// flags are read.
 		if (ReaderExtensions.Read(reader, false))
-			output.PageBreak.BreakLocation = output.PageBreak.BreakLocation == BreakLocation.Start ? BreakLocation.StartAndEnd : BreakLocation.End;
+			output.PageBreak.BreakLocation = AddBreakSide(output.PageBreak.BreakLocation, BreakLocation.End);
 		else
-			output.PageBreak.BreakLocation = output.PageBreak.BreakLocation == BreakLocation.StartAndEnd ? BreakLocation.Start : output.PageBreak.BreakLocation == BreakLocation.End ? BreakLocation.None : output.PageBreak.BreakLocation;
-	}
-
-	/// <summary>
-	/// Mirrors ReadPageBreakAtEnd: a true flag turns End into StartAndEnd and anything else into
-	/// Start, and a false flag turns StartAndEnd into End and Start into None, keeping other
-	/// values.
+			output.PageBreak.BreakLocation = RemoveBreakSide(output.PageBreak.BreakLocation, BreakLocation.End);
+	}
+
+	/// <summary>
+	/// Mirrors ReadPageBreakAtEnd: a true flag turns End into StartAndEnd, keeps StartAndEnd and
+	/// turns anything else into Start, and a false flag turns StartAndEnd into End and Start into
+	/// None, keeping other values.
 	/// </summary>
 	protected virtual void ReadPageBreakAtStart(Grouping output, RdlXmlReader reader)
 	{
 		if (ReaderExtensions.Read(reader, false))
-			output.PageBreak.BreakLocation = output.PageBreak.BreakLocation == BreakLocation.End ? BreakLocation.StartAndEnd : BreakLocation.Start;
+			output.PageBreak.BreakLocation = AddBreakSide(output.PageBreak.BreakLocation, BreakLocation.Start);
 		else
-			output.PageBreak.BreakLocation = output.PageBreak.BreakLocation == BreakLocation.StartAndEnd ? BreakLocation.End : output.PageBreak.BreakLocation == BreakLocation.Start ? BreakLocation.None : output.PageBreak.BreakLocation;
+			output.PageBreak.BreakLocation = RemoveBreakSide(output.PageBreak.BreakLocation, BreakLocation.Start);
 	}
 
 	protected override void __nad17648709a960734596332d(System.Xml.XmlWriter writer, Grouping output)
@@ -214,6 +216,34 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Returns the location with a break on the given side, Start or End; a break already set on
+	/// the opposite side is kept.
+	/// </summary>
+	static BreakLocation AddBreakSide(BreakLocation location, BreakLocation side)
+	{
+		// StartAndEnd already includes the side, so there is nothing to add.
+		if (location == BreakLocation.StartAndEnd)
+			return location;
+		return location == OppositeSide(side) ? BreakLocation.StartAndEnd : side;
+	}
+
+	/// <summary>
+	/// Returns the location without a break on the given side, Start or End; locations that do not
+	/// include that side are returned unchanged.
+	/// </summary>
+	static BreakLocation RemoveBreakSide(BreakLocation location, BreakLocation side)
+	{
+		if (location == BreakLocation.StartAndEnd)
+			return OppositeSide(side);
+		return location == side ? BreakLocation.None : location;
+	}
+
+	static BreakLocation OppositeSide(BreakLocation side)
+	{
+		return side == BreakLocation.Start ? BreakLocation.End : BreakLocation.Start;
+	}
+
 	void WriteGroupExpressions(IList<ExpressionInfo> expressions, XmlWriter writer)
 	{
 		if (expressions == null || expressions.Count == 0)
